The category readers in BasicDataService each repeat the same query, sorting option lookup and ordering. The two that follow parent links also search the entire category list several times for every level they climb or descend, so the work grows with both catalogue size and depth. The descending one is especially hard to follow. Please make loading and ordering live in one place, and make the walks cost roughly one pass over the categories plus the links followed. Returned categories, their order, the Highlimit behaviour and the way failures surface must all stay as they are.

The three category readers share a beginning and an end. Each builds a CustomGoodsSortComparer from the GoodsOrderingRules option, loads every category that is not deleted, and finishes with the same OrderBy on neworderid and ThenBy on id. Those expressions are written out three times, so a change to the ordering or to what counts as a live category has to be made three times and can easily be missed once.

The larger cost is in the middle. ReadFirstCategoriesBySecondIds runs three Where scans over allCategories in each pass: one for the parent ids, one for the parents that are top-level, and one for those that are not. Each row is tested with Contains on an array, itself a linear search. A pass therefore costs about the number of categories times the number of ids in hand, even when only a single id is being followed.

ReadSecondCategoriesByFirstIds is worse. It finds the children of a level, then goes back through the list to find the parents of those children, only to decide which nodes have any. The parent ids end in Distinct without being turned into an array, so every Contains call inside the leaf filter enumerates that sequence again and rebuilds its distinct set. The same calculation is written once before the loop and once inside it, under names like t, h, ar and k.

The cause is that the walks want two questions answered, who is the parent of this id and who are its children, and a flat list answers neither directly. I build both answers once from the loaded rows: a lookup from id to category and a lookup from parentid to child ids. A private nested CategoryTree is the natural holder, because nothing outside the category readers needs it. A missing key in an ILookup gives an empty sequence, which matches what a Where with no hits gives today.

I prefer ILookup to a Dictionary keyed by id. The id is probably the primary key, but a Dictionary throws on a duplicate while the present scans tolerate one. In ReadFirstCategoriesBySecondIds an exception becomes a null result, so that would be a change of behaviour bought for nothing. The lookup simply returns every matching row, as the scans do.

The type filter needs care because the two directions treat it differently. Climbing requires categorytype 0 on both the child and the parent, so the id lookup holds only those rows. Descending follows children of any type and applies the categorytype test only to the final selection. A category whose only children have another type is thus an inner node today and is left out of the leaves. The parent lookup is therefore built from all loaded rows, and that outcome stays.

For the climb, take 30 under 20, 20 under 10, and 10 with parentid -1, with ids holding 30. Today the first pass finds parent 20, which is not top-level, so ids becomes {20}. The second finds 10, collects it and leaves ids empty. With the lookup, the first pass fetches 30, reads its parentid and fetches 20, and the second fetches 20 and then 10. The result is {10} either way, but no pass touches the unrelated categories.

For the descent, let id 1 have children 2 and 3, and let 3 have child 4. Today the code computes the grandchildren {4}, finds their parent {3}, and subtracts to get the leaf 2 before the loop even starts, after which the loop adds 4. In the new shape the loop begins with {2, 3}. It keeps 2 because 2 has no entry in the parent lookup, moves to {4}, keeps 4, and stops when nothing lies below. Both give {2, 4}.

Merging the pre-loop step into the loop shifts the level count, and this is where a careless rewrite would go wrong. Today the first level is handled before any limit check, and the check after the second level compares 2 with Highlimit. If the counter starts at 0 and rises after each pass, it is also 2 after the second level. The new check after the first level sees 1, which would stop too early for a limit of zero or less. Comparing against Math.Max(Highlimit, 1) restores today's behaviour for those values as well.

At the limit both walks add the ids still pending, and I keep that. It is what ends a loop in the parent links, and it decides which category appears when the data contains one. A visited set would stop sooner but would return something different for such data, and this change should not alter results. The two walks keep their own loops, because their stopping rules and collected ids differ enough that a shared walker would need switches.

Order is the other thing to protect. OrderBy is stable, and the comment in ReadCategories notes that with rule 0 ties on id keep the order in which rows were loaded. If I sorted categories in the order the walk happened to find them, those ties could come out differently. So the walks only gather ids into a HashSet, and the final selection goes through the loaded list from start to end. The set makes that last test cheap without influencing order.

Failure handling stays in the public methods. The climbing reader returns null from its catch, and the null ids case still fails on ids.Length inside that try. The descending reader keeps letting exceptions through. In ReadCategories I leave the predicate itself alone, including the test on ids before the trimmed names, because its evaluation order decides whether a null catname matters. Only the loading and sorting around it move into helpers, and the comparer is still created before the rows are read.

Callers need no change: signatures and the default of 100 remain. The cache code passes 100 explicitly and filters the descended leaves by its own ids, and the trade code climbs from a single id and takes the first result, which is exactly the case where scanning everything is most wasteful. The header comment says the readers walk the parent links in memory, so I extend it to say where loading, lookup and ordering happen.

Tests should pin down the two small trees above, a given id that is already top-level and so contributes nothing, and an inner category whose only child has a non-zero categorytype. They should also cover a two-node parent loop with a small Highlimit, and the descent with limits of 0, 1 and 2 over a chain deeper than that. A rule 0 case with equal neworderid values should confirm that load order survives. Comparing the full ordered id lists is the strongest check, since equality of sets would miss an ordering slip.

@@ -1,9 +1,11 @@
 /*
  * Serves one shared instance that reads categories, goods, packages and frequently sold items from
  * the cashier database, opening a fresh connection through ReadAllOpt.GetConnectionNew for each
- * call. The three category readers load every non-deleted category into memory and filter it or
- * walk its parent links there. They order the result by neworderid, then by id, with a
- * CustomGoodsSortComparer built from the "GoodsOrderingRules" option. SavePosOpt writes under
+ * call. The three category readers load every non-deleted category into memory through
+ * ReadActiveCategories. One filters that list, and the other two walk its parent links through a
+ * CategoryTree, which looks categories up by id and by parent. All of them order the result in
+ * SortCategories by neworderid, then by id, with a CustomGoodsSortComparer built from the
+ * "GoodsOrderingRules" option. SavePosOpt writes under
  * ReadAllOpt._dbLock, the lock StartService holds while editing print settings.
  */
 using belbebex.wpos.App.Components.PosTrade;
@@ -43,12 +45,12 @@
                 using (var conn = ReadAllOpt.GetConnectionNew())
                 using (var cdb = new CashierDataContext(conn))
                 {
-                    var customGoodsSortComparer = new CustomGoodsSortComparer(cdb.PosOpt.FirstOrDefault(item => item.OptName == "GoodsOrderingRules"));
+                    var customGoodsSortComparer = CreateCategoryComparer(cdb);
                     // Keeps the requested ids plus any category whose trimmed name is "套餐" or
                     // "组合商品", whatever ids holds. With rule 0 the id tie-break treats all ids as
                     // equal, and because OrderBy is stable those ties keep the order in which rows
                     // were loaded.
-                    return cdb.Category.Where(p => p.isdeleted == false).ToList().Where(x => ids.Contains(x.id) || x.catname.Trim() == "套餐" || x.catname.Trim() == "组合商品").OrderBy(item => item.neworderid, customGoodsSortComparer).ThenBy(x => x.id, customGoodsSortComparer).ToList();
+                    return SortCategories(ReadActiveCategories(cdb).Where(x => ids.Contains(x.id) || x.catname.Trim() == "套餐" || x.catname.Trim() == "组合商品"), customGoodsSortComparer);
                 }
             }
             catch (Exception e)
@@ -66,9 +68,9 @@
                 using (var conn = ReadAllOpt.GetConnectionNew())
                 using (var cdb = new CashierDataContext(conn))
                 {
-                    var customGoodsSortComparer = new CustomGoodsSortComparer(cdb.PosOpt.FirstOrDefault(item => item.OptName == "GoodsOrderingRules"));
-                    var allCategories = cdb.Category.Where(p => p.isdeleted == false).ToList();
-                    var firstCateIds = new int[0];
+                    var customGoodsSortComparer = CreateCategoryComparer(cdb);
+                    var categoryTree = new CategoryTree(ReadActiveCategories(cdb));
+                    var firstCateIds = new HashSet<int>();
                     var level = 1;
                     // Climbs one level per pass: parents of the current ids with parentid -1 are
                     // collected as top-level, and the rest become the next ids. Example: with
@@ -78,21 +80,20 @@
                     // parent is looked up.
                     while (ids.Length > 0) //如果查询得到的父小类还有子类，重复查询得到父小类的父小类
                     {
-                        var parentIds = allCategories.Where(x => ids.Contains(x.id) && x.categorytype == 0).Select(x => x.parentid).Distinct().ToArray();
-                        var firstCateId = allCategories.Where(x => parentIds.Contains(x.id) && x.categorytype == 0 && x.parentid == -1).Select(x => x.id).Distinct().ToArray();
-                        ids = allCategories.Where(x => parentIds.Contains(x.id) && x.categorytype == 0 && x.parentid != -1).Select(x => x.id).Distinct().ToArray();
-                        firstCateIds = firstCateIds.Union(firstCateId).ToArray();
+                        var parents = categoryTree.ParentsOf(ids);
+                        firstCateIds.UnionWith(parents.Where(x => x.parentid == -1).Select(x => x.id));
+                        ids = parents.Where(x => x.parentid != -1).Select(x => x.id).ToArray();
                         level++;
                         // After Highlimit passes the walk stops and adds the still-pending
                         // non-top-level ids, so a parent cycle ends the loop.
                         if (level > Highlimit)
                         {
-                            firstCateIds = firstCateIds.Union(ids).ToArray();
+                            firstCateIds.UnionWith(ids);
                             break;
                         }
                     }
                     //根据排序
-                    return allCategories.Where(x => firstCateIds.Contains(x.id) && x.categorytype == 0).OrderBy(item => item.neworderid, customGoodsSortComparer).ThenBy(x => x.id, customGoodsSortComparer).ToList();
+                    return SortCategories(categoryTree.WithIds(firstCateIds), customGoodsSortComparer);
 
                 }
             }
@@ -112,39 +113,30 @@
             using (var conn = ReadAllOpt.GetConnectionNew())
             using (var cdb = new CashierDataContext(conn))
             {
-                var customGoodsSortComparer = new CustomGoodsSortComparer(cdb.PosOpt.FirstOrDefault(item => item.OptName == "GoodsOrderingRules"));
-
-                var allCategories = cdb.Category.Where(p => p.isdeleted == false).ToList();
-                var lastCateIds = new int[0];
-                int level = 1;
-                var childIds = allCategories.Where(x => x.parentid == id).Select(x => x.id).Distinct().ToArray();
-                var t = childIds;
-                // haveChildIds starts as the grandchildren of id. Children that appear as a
-                // grandchild's parent are inner nodes, and the rest are leaves. Example: id 1 has
-                // children {2,3} and 3→4, so the grandchildren are {4}, the inner node is {3} and
-                // the leaves are {2}. The loop then finds that 4 has no children and adds it,
-                // giving {2,4}.
-                var haveChildIds = allCategories.Where(x => childIds.Contains(x.parentid)).Select(x => x.id).Distinct().ToArray();
-                var tmpparentid = allCategories.Where(x => haveChildIds.Contains(x.id)).Select(x => x.parentid).ToArray().Distinct();
-                var h = t.Where(x => !tmpparentid.Contains(x)).ToArray();
-                lastCateIds = lastCateIds.Union(h).ToArray();
-                while (haveChildIds.Length > 0) //如果查询得到的父小类还有子类，重复查询得到父小类的父小类
-                {
-                    var ar = haveChildIds;
-                    haveChildIds = allCategories.Where(x => haveChildIds.Contains(x.parentid)).Select(x => x.id).Distinct().ToArray();
-                    var tmpparentid1 = allCategories.Where(x => haveChildIds.Contains(x.id)).Select(x => x.parentid).ToArray().Distinct();
-
-                    var k = ar.Where(x => !tmpparentid1.Contains(x)).ToArray();
-                    lastCateIds = lastCateIds.Union(k).ToArray();
+                var customGoodsSortComparer = CreateCategoryComparer(cdb);
+                var categoryTree = new CategoryTree(ReadActiveCategories(cdb));
+                var lastCateIds = new HashSet<int>();
+                var level = 0;
+                // Descends one level per pass, starting with the children of id. Ids without
+                // children are leaves and are kept, and the children of the others form the next
+                // level. Example: id 1 has children {2,3} and 3→4. The first pass keeps 2 and
+                // moves on to {4}. The second keeps 4 and finds nothing below it, giving {2,4}.
+                var childIds = categoryTree.ChildIdsOf(new[] { id });
+                while (childIds.Length > 0) //如果得到的小类还有子类，继续向下查询
+                {
+                    lastCateIds.UnionWith(childIds.Where(x => !categoryTree.HasChildren(x)));
+                    childIds = categoryTree.ChildIdsOf(childIds);
                     level++;
                     // Past Highlimit levels the unexpanded level is added as if it were leaves.
-                    if (level > Highlimit)
-                    {
-                        lastCateIds = lastCateIds.Union(haveChildIds).ToArray();
+                    // A limit below 1 acts like 1, so the walk never stops after the first level
+                    // while there are still children below it.
+                    if (level > Math.Max(Highlimit, 1))
+                    {
+                        lastCateIds.UnionWith(childIds);
                         break;
                     }
                 }
-                return allCategories.Where(x => lastCateIds.Contains(x.id) && x.categorytype == 0).OrderBy(item => item.neworderid, customGoodsSortComparer).ThenBy(x => x.id, customGoodsSortComparer).ToList();
+                return SortCategories(categoryTree.WithIds(lastCateIds), customGoodsSortComparer);
 
             }
         }
@@ -207,5 +199,73 @@
                 return cdb.GoodsFrequentlySold.ToList();
             }
         }
+
+        /// <summary>
+        /// Loads every non-deleted category into memory.
+        /// </summary>
+        private static List<Category> ReadActiveCategories(CashierDataContext cdb)
+        {
+            return cdb.Category.Where(p => p.isdeleted == false).ToList();
+        }
+
+        /// <summary>
+        /// Builds the category comparer from the "GoodsOrderingRules" option.
+        /// </summary>
+        private static CustomGoodsSortComparer CreateCategoryComparer(CashierDataContext cdb)
+        {
+            return new CustomGoodsSortComparer(cdb.PosOpt.FirstOrDefault(item => item.OptName == "GoodsOrderingRules"));
+        }
+
+        /// <summary>
+        /// Orders by neworderid, then by id. Ties keep the order in which the categories come in.
+        /// </summary>
+        private static List<Category> SortCategories(IEnumerable<Category> categories, CustomGoodsSortComparer comparer)
+        {
+            return categories.OrderBy(item => item.neworderid, comparer).ThenBy(x => x.id, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Looks loaded categories up by id and by parent, so that following the parent links does
+        /// not scan the whole list at every level.
+        /// </summary>
+        private sealed class CategoryTree
+        {
+            private readonly List<Category> _categories;
+            private readonly ILookup<int, Category> _byId;
+            private readonly ILookup<int, int> _childIdsByParent;
+
+            public CategoryTree(List<Category> categories)
+            {
+                // Only categorytype 0 can be climbed through or returned. Children of every type
+                // are indexed, so a category whose children all have another type is no leaf.
+                _categories = categories.Where(x => x.categorytype == 0).ToList();
+                _byId = _categories.ToLookup(x => x.id);
+                _childIdsByParent = categories.ToLookup(x => x.parentid, x => x.id);
+            }
+
+            public List<Category> ParentsOf(IEnumerable<int> ids)
+            {
+                var parentIds = ids.SelectMany(id => _byId[id]).Select(x => x.parentid).Distinct();
+                return parentIds.SelectMany(parentId => _byId[parentId]).ToList();
+            }
+
+            public int[] ChildIdsOf(IEnumerable<int> parentIds)
+            {
+                return parentIds.SelectMany(parentId => _childIdsByParent[parentId]).Distinct().ToArray();
+            }
+
+            public bool HasChildren(int id)
+            {
+                return _childIdsByParent.Contains(id);
+            }
+
+            /// <summary>
+            /// Returns the categories of categorytype 0 with the given ids, in load order.
+            /// </summary>
+            public IEnumerable<Category> WithIds(HashSet<int> ids)
+            {
+                return _categories.Where(x => ids.Contains(x.id));
+            }
+        }
     }
 }
